A student can have several parent associations, and the Nutrition model carries both a contact priority and a primary contact flag for each, but nothing in it says in which order those parents should be contacted. Callers have to work it out themselves, and the obvious sort on the priority puts associations without a number ahead of priority 1. Please let callers sort one student's associations into contact order: numbered ones first, lowest number first, unnumbered ones after them, and the primary contact ahead where the priority does not decide. What is sent to the API must not change.

`ContactPriority` is an `int?` and `PrimaryContactStatus` is a `bool?`, and both are plain auto-properties whose comments say no more than "Gets or Sets". The two values together describe who should be contacted before whom, yet the model leaves that interpretation to each caller. Anyone preparing several associations for one student has to invent a rule, and two callers can easily invent different ones.

The trap is the nullable number. The default ordering for nullable values in .NET puts null before every value. For three associations with priorities null, 2 and 1, `OrderBy(a => a.ContactPriority)` gives null, 1, 2, so the parent nobody has ranked is first in line. With the ordering I have in mind, the same three come out as 1, 2, null, which is what a person reading the data expects.

The flag needs a place in the rule as well. I let the number decide first and use the flag only where the numbers are equal or both absent. Putting the flag first is the other candidate, but then a primary contact with priority 2 would precede a contact explicitly given priority 1, and an explicit number seems the stronger statement. A hybrid, where the flag beats a missing number but loses to a present one, is worse: primary without a number, non-primary with 2 and primary with 3 then form a cycle, and a sort cannot work with that. Within the chosen rule, two associations without numbers, one with the flag true and one with it null, sort with the true one first, whereas sorting on the priority alone leaves them tied.

I treat a `PrimaryContactStatus` of null the same as false, because an unset flag gives no reason to move a parent forward. I leave the other contact details out of the ordering. They answer different questions, and drawing them in would make the rule harder to explain without settling anything the number and the flag are meant to settle.

For the shape, I prefer an `IComparer` exposed as a static property, `ContactOrder`, over implementing `IComparable` on the class. `IComparable` would claim that this is the natural order of associations in general, while it only makes sense among the associations of a single student. A named comparer says at the call site what the sort means, and it works with both `List.Sort` and `OrderBy`. The comparer itself keeps no state, so one shared instance is enough, and the implementing class can stay private and nested.

The payload has to stay as it is. The members that go over the wire are the ones marked with `DataMember`, and the new property is static and carries no such attribute, so it adds nothing to the serialized contract. The put methods of the Nutrition API take one association at a time, and they keep receiving the same type with the same members. `ContactOrder` does not touch the objects it compares either, so sorting a list never assigns or renumbers a priority.

A few edges deserve a decision. A null element in a list goes last, in line with the idea that missing information comes at the end, and this avoids an exception in the middle of a sort. Two associations with the same priority and the same primary standing compare as equal, so `OrderBy` keeps their incoming order while `List.Sort` makes no promise about it. The comparer does not check that both sides belong to the same student; the comment on `ContactOrder` says so, and callers with a mixed list have to group it first.

A test should pin down the null, 2, 1 case, the tie on an equal number decided by the flag, and the same tie when both numbers are missing. It should also check that a primary contact without a number still follows a non-primary one with a number, since that is the least obvious consequence of the rule. Comparing each pair in both directions would guard the signs, and serializing an association should still produce only the `DataMember` names. I also extend the comments on the two properties, so that a caller filling them in learns how they affect the order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RalvoBex.OdsApi.Sdk.Models.Profiles.Nutrition
@@ -34,7 +35,8 @@
         public string RelationDescriptor { get; set; }
 
         /// <summary>
-        /// Gets or Sets ContactPriority
+        /// Gets or Sets ContactPriority. In <see cref="ContactOrder"/> the lowest number
+        /// comes first, and associations without a number follow the numbered ones.
         /// </summary>
         [DataMember(Name="contactPriority", EmitDefaultValue=false)]
         public int? ContactPriority { get; set; }
@@ -58,7 +60,8 @@
         public bool? LivesWith { get; set; }
 
         /// <summary>
-        /// Gets or Sets PrimaryContactStatus
+        /// Gets or Sets PrimaryContactStatus. In <see cref="ContactOrder"/> it decides
+        /// between associations whose ContactPriority is equal or missing on both.
         /// </summary>
         [DataMember(Name="primaryContactStatus", EmitDefaultValue=false)]
         public bool? PrimaryContactStatus { get; set; }
@@ -68,5 +71,40 @@
         /// </summary>
         [DataMember(Name="_etag", EmitDefaultValue=false)]
         public string Etag { get; set; }
+
+        private static readonly IComparer<RalvoBexStudentParentAssociationWritable> contactOrder = new ContactOrderComparer();
+
+        /// <summary>
+        /// Gets the order in which the parents of one student are to be contacted: by
+        /// ContactPriority, then primary contacts first. The students are not compared,
+        /// so group a list that covers several students before sorting it.
+        /// </summary>
+        public static IComparer<RalvoBexStudentParentAssociationWritable> ContactOrder
+        {
+            get { return contactOrder; }
+        }
+
+        private sealed class ContactOrderComparer : IComparer<RalvoBexStudentParentAssociationWritable>
+        {
+            public int Compare(RalvoBexStudentParentAssociationWritable x, RalvoBexStudentParentAssociationWritable y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return 1;
+                if (y == null) return -1;
+
+                if (x.ContactPriority != y.ContactPriority)
+                {
+                    // The default order of int? would put a missing number first.
+                    if (!x.ContactPriority.HasValue) return 1;
+                    if (!y.ContactPriority.HasValue) return -1;
+                    return x.ContactPriority.Value.CompareTo(y.ContactPriority.Value);
+                }
+
+                // false sorts before true, so y is compared to x to put primary contacts first.
+                bool xIsPrimary = x.PrimaryContactStatus == true;
+                bool yIsPrimary = y.PrimaryContactStatus == true;
+                return yIsPrimary.CompareTo(xIsPrimary);
+            }
+        }
     }
 }
